The headless session in the example program can hang or die with no useful trace. In level 2 it runs frames with no limit, first until the low-fuel alert starts and then until the gameplay scene is left. If either never happens, the program never ends. When a step fails, for example a missing object or a missing trigger tag, the process crashes with a bare exception that does not say how far the session got. The session should give up after a bounded amount of game time. A failure should print one line naming the part of the session it happened in, and the exit code should show whether the run finished.

The program drives the game's scripts by hand. It loads a scene, advances time with Engine.Run, calls button handlers and sends trigger messages, then prints a line for each step. Most waits are fixed: Engine.Run (1) after a scene load, Engine.Run (14.3f) during refuelling, and so on. Those lengths are chosen so each printed line is read at a known moment, and I leave them alone, because some lines depend on exactly when they are read, such as the charge popup caught mid-way.

Level 2 is handled differently. After StartLevel it runs two open loops. The first is `while (!play.fuelBar.transform.parent.GetComponent<Animator> ().GetBool ("Start")) Engine.Run (6, 0.1f);` and the second loops while the active scene's build index is Scenes.Gameplay. Neither has a bound. If the fuel meter's animator never gets its Start bool, or the level never ends, the program spins forever. It prints nothing, because the next Say only comes after the loop. For a program whose whole job is to show whether the scripts behave, a silent hang is the worst result.

The second weakness is how failures surface. Main is void and catches nothing. Many steps can throw. GameObject.Find ("MenuSound") or FindObjectOfType<GameOVer> may return null. Touch indexes triggers [0], and its own comment says that throws when no collider carries the tag. When any of these happens, the runtime prints a raw exception and a stack trace. The exit code is whatever an unhandled exception gives. Nothing says whether the failure came in level selection, in the first level, or at the second game over screen, and a caller that runs the program cannot cleanly tell a finished session from a broken one.

I want three things. Both level-2 waits should stop after a fixed amount of game time. Any failure should end the session with one line naming the part being played. The exit code should be 0 for a full run and 1 otherwise.

For the waits I write a helper, RunUntil, that takes a condition, a short description of what is awaited, and the chunk and step sizes. The defaults are 6 and 0.1f, so the two call sites keep the six-second runs of 0.1 s frames they use now. It checks the condition before every run, just like the while loops, so a condition that already holds runs no frames. It counts the game time spent, and once that reaches WaitLimit without the condition holding, it throws a TimeoutException whose message names what was awaited. I set WaitLimit to 600 seconds of game time. Level 2 probably ends on its own within far less, since its game over screen has a "times up" text, so the limit only matters when something is actually broken.

The loops could also carry a counter inline. But the same bounded wait appears twice, and a named helper with a description gives the timeout message something concrete to say. That beats two hand-rolled counters with two copies of the message. I considered swapping the fixed Engine.Run calls elsewhere for condition waits too. That would shift the moments at which lines are read and change printed values such as the cash during the charge, so the fixed waits stay.

For the stage, I keep a static string, stage, that the session sets as it moves on: "intro", "level selection", "level 1", "level 1 game over", "level 2", "level 2 game over" and "store". Each assignment goes just before the first call that belongs to that part. For level 2 that means before StartLevel, so a failure while reading the mission screen is already reported as level 2. The stage is set with a plain assignment and never printed during a normal run, so the output of a good session does not change at all.

The old body of Main moves unchanged into PlaySession, so none of its lines need re-indenting. Main becomes int-returning and wraps PlaySession in a try. A normal return gives 0. Any exception is caught, and Main prints one line of the form "! stopped in <stage>: <exception type>: <message>" and returns 1. I use Console.WriteLine rather than the error stream, so the failure line lands in order after the last "> " line printed. The "!" prefix keeps it apart from the normal lines.

Here is a first example, where level 2's fuel alert never starts. Today the first while loop calls Engine.Run (6, 0.1f) forever and the process never exits. With the change, RunUntil checks the condition, runs a six-second chunk, and adds 6 to its count. After 100 runs the count is 600. The next check finds the condition still false and throws. Main then prints "! stopped in level 2: TimeoutException: the low fuel alert did not happen within 600 s of game time" and returns 1. Adding 6 to a float a hundred times is exact, so the limit falls on exactly 100 runs.

Here is a second example, where the level-1 scene has no collider tagged "FillGas". Today Touch reaches triggers [0] on an empty array, and the process dies with an unhandled IndexOutOfRangeException and a stack trace. With the change the same exception reaches Main's catch, and the output ends with "! stopped in level 1: IndexOutOfRangeException:" followed by the runtime's message, and exit code 1. Touch itself is unchanged. The test code that calls Program.Touch directly still gets that exception thrown at it as before. I only extend Touch's comment to say that inside a session the throw stops the session.

A few edge cases need care. The lambdas capture the local play, which is reassigned by the second StartLevel. They are created after that assignment, so they read the level-2 GamePlay. If GetComponent<Animator> () returned null inside the condition, the NullReferenceException would now come from inside RunUntil, but it still reaches Main's catch under the "level 2" stage. Catching every exception also hides the stack trace. I accept that for a program meant to be read as a transcript, because the stage and exception type usually place the failure well enough, and the step can be rerun under a debugger. Whether exceptions thrown inside coroutines during Engine.Run reach the caller at all probably depends on the engine stand-in, and still has to be checked. If they are swallowed there, they will not stop the session.

The header comment has to change with the code. It currently says level 2 is left running until the two conditions hold. That stays true, but it should now mention that each wait gives up after a fixed game time, and that a stopped session prints a stage line and exits with 1 while a full one exits with 0. The comment above the level-2 waits also has to drop "the second loop", since there are no loops left, and say that each wait is bounded by WaitLimit.

A test should pin down three things. A normal session prints exactly the same "> " lines as before and exits with 0. RunUntil with a condition that is already true runs no frames. RunUntil with a condition that never holds throws a TimeoutException after exactly WaitLimit divided by chunk runs, with the description in its message. A session forced to fail in a known step, for instance by touching a missing tag, should end with a "! stopped in" line naming the expected stage and exit with 1.

@@ -3,9 +3,11 @@
  * seeds the cash, loads scenes, advances time with Engine.Run, calls button handlers directly and
  * sends the trigger messages the truck would get, printing what the UI shows after each step.
  * Level 1 is cleared by dropping the trailer, hitching one, refuelling and parking. Level 2 is
- * left running until the fuel meter's animator is set and then until the gameplay scene is left.
- * Each printed line is read only after enough frames have run for the coroutines and scene loads
- * it depends on.
+ * left running until the fuel meter's animator is set and then until the gameplay scene is left;
+ * each of those two waits gives up after a fixed amount of game time. Each printed line is read
+ * only after enough frames have run for the coroutines and scene loads it depends on. If a step
+ * throws or a wait gives up, the session stops with one line naming the stage it was in and the
+ * process exits with code 1; a session that runs to the end exits with 0.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -19,8 +21,34 @@
 /// </summary>
 public static class Program
 {
-	static void Main ()
+	// The part of the session being played, named in the line printed when the session stops early.
+	static string stage = "start";
+
+	// Game time, in seconds, that a wait for something the game does on its own may take before
+	// the session gives up on it.
+	const float WaitLimit = 600;
+
+	/// <summary>
+	/// Plays the session and turns its outcome into the exit code: 0 when every step ran, 1 when a
+	/// step threw or a wait gave up, after a line that names the stage and the exception.
+	/// </summary>
+	static int Main ()
 	{
+		try
+		{
+			PlaySession ();
+			return 0;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine ($"! stopped in {stage}: {e.GetType ().Name}: {e.Message}");
+			return 1;
+		}
+	}
+
+	static void PlaySession ()
+	{
+		stage = "intro";
 		// Install has to come before the first LoadScene, because the objects of each scene are
 		// built only from the sceneLoaded handler it subscribes.
 		Scenes.Install ();
@@ -32,6 +60,7 @@
 		Say ("intro: menu music playing " + GameObject.Find ("MenuSound").GetComponent<AudioSource> ().isPlaying);
 		Say ("main menu: scene " + SceneManager.GetActiveScene ().buildIndex);
 
+		stage = "level selection";
 		// Scene 1, the main menu, has no script; its Play button opens level selection.
 		SceneManager.LoadScene (Scenes.LevelSelect);
 		Engine.Run (1);
@@ -41,6 +70,7 @@
 		selection.OnClickSelect ();
 		Engine.Run (0.1f);
 
+		stage = "level 1";
 		GamePlay play = StartLevel ();
 		var truck = play.carControllers.gameObject;
 		GameObject towed = truck.GetComponent<TruckColliderController> ().trailer;
@@ -75,27 +105,29 @@
 		Say ("truck parked: level cleared " + GameConstantLocal.LevelCleared);
 		Engine.Run (2);
 
+		stage = "level 1 game over";
 		var over = Object.FindObjectOfType<GameOVer> ();
 		Say ($"game over: cleared panel {over.levelCleared.activeSelf}, mission {over.missionColpletion.text}, coach bonus {over.coachBonus.text}, time bonus {over.timeBonus.text}, total {over.total.text}, cash {over.currentCash.text}");
 		over.OnClickNext ();
 		Engine.Run (0.1f);
 
+		stage = "level 2";
 		play = StartLevel ();
 		// Time advances in six-second runs of 0.1 s frames until the fuel meter's Animator has its
-		// Start bool set. The second loop then keeps running until the active scene is no longer
-		// Gameplay.
-		while (!play.fuelBar.transform.parent.GetComponent<Animator> ().GetBool ("Start"))
-			Engine.Run (6, 0.1f);
+		// Start bool set, and then until the active scene is no longer Gameplay. Each wait gives up
+		// after WaitLimit seconds of game time, which stops the session instead of hanging it.
+		RunUntil (() => play.fuelBar.transform.parent.GetComponent<Animator> ().GetBool ("Start"), "the low fuel alert");
 		Say ($"low fuel alert: fuel {play.fuelFillAmount:F2}, alarm playing {play.fuelLowSound.isPlaying}");
-		while (SceneManager.GetActiveScene ().buildIndex == Scenes.Gameplay)
-			Engine.Run (6, 0.1f);
+		RunUntil (() => SceneManager.GetActiveScene ().buildIndex != Scenes.Gameplay, "leaving the gameplay scene");
 		Engine.Run (1);
+		stage = "level 2 game over";
 		over = Object.FindObjectOfType<GameOVer> ();
 		Say ($"game over: '{over.timesUpText.text}'");
 		over.OnClickMainMenu ();
 		Engine.Run (1);
 		Say ("main menu: scene " + SceneManager.GetActiveScene ().buildIndex);
 
+		stage = "store";
 		// The store's back button returns to the build index in storeScene, so the printed scene
 		// here should be the main menu.
 		GameConstantLocal.storeScene = Scenes.MainMenu;
@@ -124,6 +156,23 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Runs frames of step seconds, chunk seconds at a time, until done returns true. done is
+	/// checked before every run, so nothing runs if it already holds. If it still does not hold
+	/// after WaitLimit seconds of game time, it throws a TimeoutException naming what was awaited.
+	/// </summary>
+	static void RunUntil (Func<bool> done, string what, float chunk = 6, float step = 0.1f)
+	{
+		float waited = 0;
+		while (!done ())
+		{
+			if (waited >= WaitLimit)
+				throw new TimeoutException ($"{what} did not happen within {WaitLimit} s of game time");
+			Engine.Run (chunk, step);
+			waited += chunk;
+		}
+	}
+
 	// Unity's physics sends the truck one message for each of its colliders that enters or leaves
 	// the trigger with this tag that it drives into: the current objective's own, else the first active one.
 	public static void Touch (GameObject truck, string tag, int times = 1, string message = "OnTriggerEnter")
@@ -134,7 +183,8 @@
 		// or prefabs are never chosen.
 		Collider[] triggers = Object.FindObjectsOfType<Collider> ().Where (c => c.CompareTag (tag)).ToArray ();
 		// With no objective, station is null and the first tagged trigger found is used. If no
-		// collider carries the tag, triggers [0] throws.
+		// collider carries the tag, triggers [0] throws, which in a session stops it at the
+		// current stage.
 		Collider trigger = triggers.FirstOrDefault (c => station && c.GetComponentInParent<StationHandeler> () == station) ?? triggers [0];
 		for (int i = 0; i < times; i++)
 			truck.SendMessage (message, trigger);
